While a delayed button counts down in the battle pause dialog, its label text is built again on every frame, although the number on it changes only once a second. That produces steady garbage for as long as the countdown lasts. Build the text only when the displayed second changes. The player should see exactly the same labels at the same moments, including when the dialog is opened again.

While a delay is positive, Update takes the ceiling of the remaining time, joins it with "s" and assigns the result to the label, and it does this for both the cancel and the confirm button. The joined string is new each time, and the number inside it has to be formatted as well. The ceiling stays constant for about a second, so nearly all of those strings equal the one already on the label. The label component probably ignores an equal text, but by then the string has been allocated.

Take a cancel delay of 3.0 on a steady 60 frames per second. The present lines build roughly 180 strings before the delay runs out, and only three of them differ: 3s, 2s and 1s. If I remember the whole number last written and compare against it first, the same run builds about three. With 3.0 left and 0.4 seconds elapsed, the delay becomes 2.6; its ceiling is still 3, so the next frame now skips the label, where today it builds 3s again.

I could instead compare the new string with the label's current text, but that needs the string to exist first, which is the cost I want to avoid. Comparing the ceiling before and after the subtraction needs no extra state, but it cannot tell that a label has never been written by the countdown. So I keep one remembered number per button. I leave it a float, as Mathf.Ceil returns it, so the number is formatted exactly as now. The subtraction and the time stamps still run every frame, and the label is still decided before the subtraction, so no label moves by a frame.

The risky case is opening. Open puts its own first label on a delayed button, cut down with an int cast, and today the next Update replaces it unconditionally. For a delay of 2.6 that means 2s at first and then 3s. If the view is opened again with the remembered number still at 3, the comparison would match and the label would stay at 2s. Open therefore has to forget both numbers. Minus one serves as the forgotten value, because the ceiling of a positive delay is never below 1. Resetting both regardless of whether a delay exists is harmless, since the numbers are only consulted during a countdown.

The remembered numbers are private, so code that merely gets hold of the shown BattlePauseView, as the campaign tests do, is unaffected. A test should open the view with a delay of 2.6, step one frame and expect 3s, then open it again with the same delay and expect 3s once more after a frame. It should also check that a label changes when the ceiling drops, for cancel and confirm separately, because each has its own remembered number.

@@ -77,6 +77,13 @@
         float _preCancelRealTime;
         float _preConfirmRealTime;
 
+        /// <summary>
+        /// Whole seconds last written to each label by the countdown in Update, or -1 when it has
+        /// not written one since Open. Update builds a new text only when the number differs.
+        /// </summary>
+        float _shownCancelSeconds = -1;
+        float _shownConfirmSeconds = -1;
+
         CommonObj _commonObj;
         bool _isShowCancelTime;
         bool _isShowConfirmTime;
@@ -147,11 +154,17 @@
             {
                 // Each frame, the real time elapsed since the previous step is subtracted from the
                 // model's delay and the ceiling is shown. For example, 3.0 with 0.4 s elapsed
-                // becomes 2.6 and still reads 3s. The label is written before the subtraction, so
-                // it shows the value from the start of the frame.
+                // becomes 2.6 and still reads 3s. The label is handled before the subtraction, so
+                // it shows the value from the start of the frame. Its text is built only when the
+                // whole second changes, which avoids allocating a string on every frame.
                 if (_battlePauseModel.cancelDelayTime > 0)
                 {
-                    Text_cancel.text = Mathf.Ceil(_battlePauseModel.cancelDelayTime) + "s";
+                    float cancelSeconds = Mathf.Ceil(_battlePauseModel.cancelDelayTime);
+                    if (cancelSeconds != _shownCancelSeconds)
+                    {
+                        _shownCancelSeconds = cancelSeconds;
+                        Text_cancel.text = cancelSeconds + "s";
+                    }
 
                     _battlePauseModel.cancelDelayTime -= Time.realtimeSinceStartup - _preCancelRealTime;
 
@@ -171,7 +184,12 @@
             {
                 if (_battlePauseModel.confirmDelayTime > 0)
                 {
-                    Text_confirm.text = Mathf.Ceil(_battlePauseModel.confirmDelayTime) + "s";
+                    float confirmSeconds = Mathf.Ceil(_battlePauseModel.confirmDelayTime);
+                    if (confirmSeconds != _shownConfirmSeconds)
+                    {
+                        _shownConfirmSeconds = confirmSeconds;
+                        Text_confirm.text = confirmSeconds + "s";
+                    }
 
                     _battlePauseModel.confirmDelayTime -= Time.realtimeSinceStartup - _preConfirmRealTime;
 
@@ -206,6 +224,11 @@
             this._battlePauseModel = model as BattlePauseModel;
 
             _battlePauseModeHasChange = false;
+
+            // Open writes its own label texts below, so the first countdown step in Update has to
+            // write again even if it arrives at the number shown before.
+            _shownCancelSeconds = -1;
+            _shownConfirmSeconds = -1;
 
             // A countdown starts only for a positive delay. The first label truncates the value
             // with an int cast, and the stamp taken here is the base for the first Update step.
